Fee results are a three-level tree: days, then areas, then time-of-day windows. Anyone who wants every window that was charged for a stay, for a receipt or a fee breakdown, has to write the nested loops by hand. They also have to skip the zero-fee windows that the calculators record for every window, and guard against nodes built with the parameterless constructors, which have no child list. Each level should be able to list its descendants in calculation order, with an option to include only the entries that actually carry a fee.

The model is a plain tree. A ParkingFeeResult holds DayResults, each ParkingFeeResultDay holds AreaResults, and each ParkingFeeResultArea holds DuringResults. Each level exposes only its direct children as a mutable List. The only behaviour in the file is the override of CalcFee on the top node, which sums the day fees. So anything that needs the leaves of the tree has to walk two or three levels itself.

Two details in these lines make that walk easy to get wrong. The comment on m_DuringResults says AreaCalcFee adds one entry per window even when that window's fee is zero. A naive listing of "what was charged" therefore includes empty windows. The parameterless constructors at the area and day levels, and at the top level, never create their lists, so a node built that way has a null child list. A hand-written loop over such a node throws unless the caller remembers to check for it. Each consumer has to repeat both concerns.

I want each level that has children to offer an ordered, flattened enumeration of its descendants, with one boolean that drops entries whose fee is zero or less. The area gets GetDuringResults(chargedOnly). The day gets GetAreaResults(chargedOnly) and GetDuringResults(chargedOnly). The top result gets the same two, walking through its days. Returning IEnumerable through iterators keeps this lazy and read-only. It also leaves the existing List properties untouched, so the calculators that Add to them keep working exactly as before.

I considered filtering at every level when chargedOnly is set, so that a day's during listing would skip areas whose fee is zero. I reject that. An area or day fee is not guaranteed to be the plain sum of its children. The day calculator can overwrite a day's CalcFee with the rule's HighestFee, and area fees may pass through free-time handling. Pruning on a parent's fee could hide a child that does carry a fee, or keep one that does not. So the during listings walk every area and day unfiltered and apply chargedOnly only to the leaves. The area listings apply it to the areas themselves. Each flag therefore means "this entry's own fee is positive" and nothing more.

That also means the flattened entries are reported as recorded, not re-derived. Summing the fees of all charged windows of a day need not equal that day's CalcFee when a cap has been applied. The top CalcFee override, which sums the days, stays as it is. The new methods do not feed into any total, and nothing a caller reads today changes. The constructors and the RuleID and DayResults properties keep their behaviour.

For null lists, each method yields nothing when its own list is null. The day and top-level walks call the child's method rather than touching the child's list directly, so a node deeper in the tree that was built with the parameterless constructor is also handled without an exception. I do not add checks for null elements inside the lists. The calculators always add constructed nodes, and guarding every element would be noise.

Here is a worked example. A day holds two areas, the first with windows costing 30 and 0 and the second with a single window costing 20, so the area fees are 30 and 20 as in the existing engine test. Today a caller who wants the charged windows writes two nested loops plus a fee check and gets 30 and 20. With the new lines, the day's GetDuringResults(true) yields those same two windows in order. GetDuringResults(false) yields three, including the zero window. GetAreaResults(true) yields both areas. If that day's fee were capped at, say, 40, the windows would still read 30 and 20. That is intended.

A second example covers the top level. A day-first result has days with fees 20 and 6, and the total is 26. GetAreaResults(false) on the result yields every area of the first day and then every area of the second, in the order the calculators added them. The calculator probably adds one area per day in the simple single-area case, which gives two entries. A ParkingFeeResult created with the parameterless constructor yields nothing from either method. Reading its CalcFee would still fail, as today, because the override counts the list. I leave that alone, since it is not what this feature is about.

System.Collections.Generic is already imported for List, and IEnumerable lives in the same namespace, so no import is needed. I use yield iterators rather than LINQ SelectMany chains to stay in the file's explicit style and to make the null-list cases obvious. The header comment describes what every node carries, so I extend it with a sentence about the listings to keep it accurate.

Tests should pin down five things. Ordering follows insertion order at every level. chargedOnly drops exactly the entries with a fee of zero or less. Enumerating a node from a parameterless constructor yields an empty sequence and does not throw. The during listing of a day still returns a positive-fee window whose area reports zero. Finally, the existing totals, such as 26 for the day-first case, are unchanged.

@@ -3,7 +3,9 @@
  * per day slice, each day holds one ParkingFeeResultArea per area segment, and each area holds one
  * ParkingFeeResultDuring per time-of-day window. Every node gets its name and calculated range
  * from the shared base, and the calculators fill in its fee and remaining duration as they walk
- * the same levels. Only the top node overrides CalcFee to sum its children.
+ * the same levels. Only the top node overrides CalcFee to sum its children. The area, day and top
+ * nodes can also list their descendants in calculation order, optionally keeping only entries whose
+ * own fee is positive; these listings report fees as recorded and do not recompute any total.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +65,23 @@
             set { m_DuringResults = value; }
         }
         #endregion
+        #region 方法
+        /// <summary>
+        /// Returns the window results in the order AreaCalcFee added them. When chargedOnly is true,
+        /// windows whose fee is zero or less are skipped. A null DuringResults yields nothing.
+        /// </summary>
+        public IEnumerable<ParkingFeeResultDuring> GetDuringResults(bool chargedOnly)
+        {
+            if (m_DuringResults == null)
+                yield break;
+            foreach (ParkingFeeResultDuring during in m_DuringResults)
+            {
+                if (chargedOnly && during.CalcFee <= 0)
+                    continue;
+                yield return during;
+            }
+        }
+        #endregion
     }
     /// <summary>
     /// 停车每天计费结果
@@ -104,6 +123,35 @@
         {
             get { return m_AreaResults; }
             set { m_AreaResults = value; }
+        }
+        #endregion
+        #region 方法
+        /// <summary>
+        /// Returns the area results in segment order, skipping areas whose own fee is zero or less
+        /// when chargedOnly is true. A null AreaResults yields nothing.
+        /// </summary>
+        public IEnumerable<ParkingFeeResultArea> GetAreaResults(bool chargedOnly)
+        {
+            if (m_AreaResults == null)
+                yield break;
+            foreach (ParkingFeeResultArea area in m_AreaResults)
+            {
+                if (chargedOnly && area.CalcFee <= 0)
+                    continue;
+                yield return area;
+            }
+        }
+        /// <summary>
+        /// Returns the window results of every area of the day; chargedOnly filters windows only,
+        /// since a day or area fee may be capped and need not match the sum of its windows.
+        /// </summary>
+        public IEnumerable<ParkingFeeResultDuring> GetDuringResults(bool chargedOnly)
+        {
+            foreach (ParkingFeeResultArea area in GetAreaResults(false))
+            {
+                foreach (ParkingFeeResultDuring during in area.GetDuringResults(chargedOnly))
+                    yield return during;
+            }
         }
         #endregion
     }
@@ -156,5 +204,34 @@
             }
         }
         #endregion
+        #region 方法
+        /// <summary>
+        /// Returns the area results of every day slice in order; chargedOnly skips areas whose own
+        /// fee is zero or less. A null DayResults yields nothing.
+        /// </summary>
+        public IEnumerable<ParkingFeeResultArea> GetAreaResults(bool chargedOnly)
+        {
+            if (m_DayResults == null)
+                yield break;
+            foreach (ParkingFeeResultDay day in m_DayResults)
+            {
+                foreach (ParkingFeeResultArea area in day.GetAreaResults(chargedOnly))
+                    yield return area;
+            }
+        }
+        /// <summary>
+        /// Returns the window results of every day and area in order; chargedOnly filters windows only.
+        /// </summary>
+        public IEnumerable<ParkingFeeResultDuring> GetDuringResults(bool chargedOnly)
+        {
+            if (m_DayResults == null)
+                yield break;
+            foreach (ParkingFeeResultDay day in m_DayResults)
+            {
+                foreach (ParkingFeeResultDuring during in day.GetDuringResults(chargedOnly))
+                    yield return during;
+            }
+        }
+        #endregion
     }
 }
